The performance-measurement screen spells out the full set-up of each of its six charts and each of its five small picture buttons separately, although nearly all of it is the same. A chart's grid cell sits far from the row span that must agree with it, and image names are repeated as loose text, so a misspelt one silently leaves a button blank. State the shared settings once, keep each chart's placement together, and give every image name the buttons use a single spelling. The screen must look and behave exactly as it does today.

The screen is built by one long method in designer style, and two groups of controls in it are close to copies. Each of the six charts has its own run of lines: bevels, fill docking, a one-line header, location, name, row span, size, tab index and the AfterDraw handler. Only the name, title, position, size, span and tab index differ. Each of the five picture-only buttons repeats eleven settings, of which four differ: image key, location, name and tab index.

The length alone is not the trouble. A chart's place in the grid is split in two. The cell is given near the top, where chrtRiskReturn goes to column 3, row 3, while its row span of 2 is given much further down with its other settings. The two numbers only make sense together: the upper band starts at row 0 and spans three rows, and the lower band starts at row 3 and spans two. Someone who moves a chart between bands must find both spots, and forgetting one leaves a chart that overruns its band or falls short of it.

Image names have a similar weakness. "Apply2.ico" is written once when the image list names its images and again on cmdAddETFMF and cmdAddPortfolio. "Indexes.png" is written in the naming line and on both index buttons. The comment on imageButtons admits that renaming a key breaks every button still using the old one, and Windows Forms gives no error for an unknown ImageKey; the button simply draws no picture. On a flat button with no border and no text, that leaves nothing to see.

For the charts I want one method, PlaceChart, that takes what differs and applies what is common. It adds the chart to the grid itself, so the column, the band and the span are settled in one spot. Callers pass the band's first row through UpperBandRow or LowerBandRow, and the span follows from that row. Passing a separate span would be simpler to write, but it would keep the very pair of numbers that can fall out of step.

I call it exactly where the charts are added to tableLayoutPanel today, between the lines for pnlPortfolios, cmdRun and pnlBenchmark. Calling it down where the chart settings now stand would also work for the grid, since every child names its cell, but it would change the order of the panel's Controls collection. Keeping the order costs nothing and spares me from asking whether anything walks that collection.

The order inside the method matters too. Today every chart joins the grid before any of its other settings are made. I know that ReportChartPerfMeas tests whether this.Parent.Parent is a CreateEditPerfMeas. If that test runs in response to a size change, giving the chart a size before it has a parent would dereference null. I have not established which event it belongs to, so PlaceChart adds the chart first and then sets the rest in the same sequence as now. The comment on the method records that reason, because the order otherwise looks arbitrary.

The chart set-up does now run earlier, before the panel's RowCount is assigned. I do not expect this to matter: charts are already being added at row 3 before that assignment, and a row span is stored per control rather than checked against the row count. The lines just above belong to a method that suspends layout before it places children, so no arrangement is computed between the calls.

Since the charts fill their cells, their explicit locations and sizes are probably overwritten as soon as the grid is laid out, and it is tempting to drop them. I keep them as parameters. Removing them would alter the sizes a chart passes through on its way to the final one, and a chart control may react to each of those. That would be a separate question from removing repetition.

For the buttons, a second method, SetIconButton, covers the flat look, the missing border, the 24 by 24 size, the shared image list and the disabled start. The anchor stays with each button because it differs: cmdDeletePortfolio, cmdUpPortfolio and cmdDownPortfolio hold to the bottom left, while the two add buttons hold to the top right. The add buttons also set AutoSize to true and the others do not, so that stays in place as well. Folding it in would need a flag used by two callers, and losing it would quietly change those two. The Click handlers remain beside their buttons for the same reason.

The image names become private constants, used both where the list names its images and where a button picks one. Only the six names that these buttons use get a constant; "Plus" and "Minus.ico" stay as they are, as none of the buttons concerned picks them. The values do not change by a character, so any other code that refers to an image by its text still finds it. The method now called SetIconButton does not serve cmdRun or the two index buttons, which have captions and their own fonts, but they do take their key from the same constants.

Take chrtRiskReturn as an example. Under the present lines it is added at column 3, row 3, and later gets the title "Risk / Return", location 723, 311, size 391 by 296, a row span of 2 and tab index 14. Under the new lines the call passes column 3 and LowerBandRow, which is 3. That is not UpperBandRow, so the span comes out as 2, and the other values go through untouched. For chrtUpsideDownside the band row is 0 and the span is 3, again as now.

For the names, suppose someone respells "Apply2.ico" in the line that names image 2. Today cmdAddETFMF and cmdAddPortfolio keep asking for the old text and both lose their picture. With ApplyImageKey, a changed value reaches the naming line and both buttons together. A misspelt constant name does not compile, which is a much better moment to find out than when someone looks at an empty corner of the panel.

Two comments have to move with the code. The opening one says each chart gets its bevels before it is placed, which does not match the order of the calls even today, and it asks the reader to keep keys matched by hand. The one on imageButtons gives the same warning. Both should describe the constants and still caution about keys written as plain text elsewhere. A visual designer may balk at helper calls in this method, but it already calls SetChartBevels, so that limit is not new.

A test worth having builds the control and checks, for each chart, its cell from GetColumn and GetRow, its span from GetRowSpan, its dock, name, title and tab index. For the five picture buttons it should check that they start disabled, measure against the same image list, and that each ImageKey satisfies imageButtons.Images.ContainsKey; that last check fits the two index buttons and cmdRun as well. It should also pin AutoSize as true on the two add buttons and false on the other three, since that is the difference most easily lost when like settings are gathered together.

@@ -2,10 +2,11 @@
  * Builds the performance-measurement screen as a grid holding the run button, the portfolio and
  * ETF/MF picker, the benchmark and analysis-period panel, and six charts. InitializeComponent
  * creates every control, places it in its panel or grid cell and wires its events to the class's
- * handlers. Before each chart is placed it gets the shared bevel defaults through SetChartBevels,
- * which calls SetDefaultBevel for every bevelled part. Button images come from one ImageList
- * loaded from the form's resources, and each button picks its image by key. Every ImageKey must
- * therefore match a name given with SetKeyName.
+ * handlers. PlaceChart puts each chart in its grid cell and gives it the settings all six share,
+ * including the bevel defaults from SetChartBevels, which calls SetDefaultBevel for every bevelled
+ * part. SetIconButton does the same for the small buttons that show only a picture. Button images
+ * come from one ImageList loaded from the form's resources, and each button picks its image by key.
+ * The ...ImageKey constants are used both to name the images and to pick them, so the two agree.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,22 @@
         private TextBox txtDates;
         private Label lblDates;
         /// <summary>
-        /// Images are addressed by key, so renaming a key breaks every button whose ImageKey uses
-        /// the old name.
+        /// Images are addressed by key. Buttons take their key from the constants below, which also
+        /// name the images; a key written out as text anywhere else must be kept equal by hand.
         /// </summary>
         private ImageList imageButtons;
+        /// <summary>
+        /// Shown on both add buttons.
+        /// </summary>
+        private const string ApplyImageKey = "Apply2.ico";
+        private const string ClearImageKey = "Clear1.ico";
+        private const string ForwardImageKey = "Global Navigation ZRS5-1a-active-forward.bmp";
+        /// <summary>
+        /// Shown on cmdIndexes and cmdBenchIndexes.
+        /// </summary>
+        private const string IndexesImageKey = "Indexes.png";
+        private const string HideImageKey = "Global Navigation ZRS5-1a-active-hide1.bmp";
+        private const string ExpandImageKey = "Global Navigation ZRS5-1a-active-expand.bmp";
         private TextBox txtETFMF;
         private Button cmdBenchIndexes;
         /// <summary>
@@ -164,6 +177,57 @@
             SetDefaultBevel(chart.Walls.Bottom);
             SetDefaultBevel(chart.Walls.Left);
             SetDefaultBevel(chart.Walls.Right);
+        }
+
+        /// <summary>
+        /// First grid row of the upper chart band.
+        /// </summary>
+        private const int UpperBandRow = 0;
+        /// <summary>
+        /// First grid row of the lower chart band.
+        /// </summary>
+        private const int LowerBandRow = 3;
+
+        /// <summary>
+        /// Puts a chart in its grid cell and applies everything the six charts have in common.
+        /// bandRow is UpperBandRow or LowerBandRow and also decides how many rows the chart spans.
+        /// The chart joins the grid before anything else is set, so it already has a Parent when
+        /// its size changes.
+        /// </summary>
+        private void PlaceChart(ReportChartPerfMeas chart, string name, string title, int column,
+            int bandRow, Point location, Size size, int tabIndex)
+        {
+            tableLayoutPanel.Controls.Add(chart, column, bandRow);
+            SetChartBevels(chart);
+            chart.Dock = DockStyle.Fill;
+            chart.Header.Lines = new string[] { title };
+            chart.Location = location;
+            chart.Name = name;
+            // The upper band covers rows 0 to 2, the lower band rows 3 and 4.
+            tableLayoutPanel.SetRowSpan(chart, bandRow == UpperBandRow ? 3 : 2);
+            chart.Size = size;
+            chart.TabIndex = tabIndex;
+            chart.AfterDraw += new Steema.TeeChart.PaintChartEventHandler(AfterDraw);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the small buttons that show only a picture: flat, without a
+        /// border, 24 by 24, and disabled at the start. Anchor, AutoSize and the Click handler
+        /// differ between them and are set by the caller.
+        /// </summary>
+        private void SetIconButton(Button button, string name, string imageKey, Point location, int tabIndex)
+        {
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Enabled = false;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ImageKey = imageKey;
+            button.ImageList = imageButtons;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(24, 24);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -243,13 +307,19 @@
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 26.22271f));
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 26.22271f));
             tableLayoutPanel.Controls.Add(pnlPortfolios, 0, 1);
-            tableLayoutPanel.Controls.Add(chrtManagerPerf, 2, 0);
-            tableLayoutPanel.Controls.Add(chrtManagerVsBenchmark, 2, 3);
-            tableLayoutPanel.Controls.Add(chrtCalendarYearReturn, 3, 0);
+            PlaceChart(chrtManagerPerf, "chrtManagerPerf", "Manager Performance", 2, UpperBandRow,
+                new Point(326, 3), new Size(391, 302), 11);
+            PlaceChart(chrtManagerVsBenchmark, "chrtManagerVsBenchmark", "Manager vs Benchmark: Return", 2, LowerBandRow,
+                new Point(326, 311), new Size(391, 296), 12);
+            PlaceChart(chrtCalendarYearReturn, "chrtCalendarYearReturn", "Calendar Year Return", 3, UpperBandRow,
+                new Point(723, 3), new Size(391, 302), 13);
             tableLayoutPanel.Controls.Add(cmdRun, 0, 0);
-            tableLayoutPanel.Controls.Add(chrtRiskReturn, 3, 3);
-            tableLayoutPanel.Controls.Add(chrtUpsideDownside, 4, 0);
-            tableLayoutPanel.Controls.Add(chrtMultiStatistic, 4, 3);
+            PlaceChart(chrtRiskReturn, "chrtRiskReturn", "Risk / Return", 3, LowerBandRow,
+                new Point(723, 311), new Size(391, 296), 14);
+            PlaceChart(chrtUpsideDownside, "chrtUpsideDownside", "Upside / Downside", 4, UpperBandRow,
+                new Point(1120, 3), new Size(394, 302), 15);
+            PlaceChart(chrtMultiStatistic, "chrtMultiStatistic", "Multi-Statistic", 4, LowerBandRow,
+                new Point(1120, 311), new Size(394, 296), 16);
             tableLayoutPanel.Controls.Add(pnlBenchmark, 0, 3);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Location = new Point(0, 0);
@@ -307,57 +377,27 @@
             cmbETFMF.SelectedIndexChanged += new EventHandler(cmbETFMF_SelectedIndexChanged);
             // cmdDownPortfolio
             cmdDownPortfolio.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            cmdDownPortfolio.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            cmdDownPortfolio.Enabled = false;
-            cmdDownPortfolio.FlatAppearance.BorderSize = 0;
-            cmdDownPortfolio.FlatStyle = FlatStyle.Flat;
-            cmdDownPortfolio.ImageKey = "Global Navigation ZRS5-1a-active-expand.bmp";
-            cmdDownPortfolio.ImageList = imageButtons;
-            cmdDownPortfolio.Location = new Point(142, 139);
-            cmdDownPortfolio.Name = "cmdDownPortfolio";
-            cmdDownPortfolio.Size = new Size(24, 24);
-            cmdDownPortfolio.TabIndex = 33;
-            cmdDownPortfolio.UseVisualStyleBackColor = true;
+            SetIconButton(cmdDownPortfolio, "cmdDownPortfolio", ExpandImageKey, new Point(142, 139), 33);
             cmdDownPortfolio.Click += new EventHandler(cmdDownPortfolio_Click);
             // imageButtons
             imageButtons.ImageStream = (ImageListStreamer)resources.GetObject("imageButtons.ImageStream");
             imageButtons.TransparentColor = Color.Transparent;
             imageButtons.Images.SetKeyName(0, "Plus");
             imageButtons.Images.SetKeyName(1, "Minus.ico");
-            imageButtons.Images.SetKeyName(2, "Apply2.ico");
-            imageButtons.Images.SetKeyName(3, "Clear1.ico");
-            imageButtons.Images.SetKeyName(4, "Global Navigation ZRS5-1a-active-forward.bmp");
-            imageButtons.Images.SetKeyName(5, "Indexes.png");
-            imageButtons.Images.SetKeyName(6, "Global Navigation ZRS5-1a-active-hide1.bmp");
-            imageButtons.Images.SetKeyName(7, "Global Navigation ZRS5-1a-active-expand.bmp");
+            imageButtons.Images.SetKeyName(2, ApplyImageKey);
+            imageButtons.Images.SetKeyName(3, ClearImageKey);
+            imageButtons.Images.SetKeyName(4, ForwardImageKey);
+            imageButtons.Images.SetKeyName(5, IndexesImageKey);
+            imageButtons.Images.SetKeyName(6, HideImageKey);
+            imageButtons.Images.SetKeyName(7, ExpandImageKey);
             // cmdAddETFMF
             cmdAddETFMF.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmdAddETFMF.AutoSize = true;
-            cmdAddETFMF.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            cmdAddETFMF.Enabled = false;
-            cmdAddETFMF.FlatAppearance.BorderSize = 0;
-            cmdAddETFMF.FlatStyle = FlatStyle.Flat;
-            cmdAddETFMF.ImageKey = "Apply2.ico";
-            cmdAddETFMF.ImageList = imageButtons;
-            cmdAddETFMF.Location = new Point(285, 1);
-            cmdAddETFMF.Name = "cmdAddETFMF";
-            cmdAddETFMF.Size = new Size(24, 24);
-            cmdAddETFMF.TabIndex = 36;
-            cmdAddETFMF.UseVisualStyleBackColor = true;
+            SetIconButton(cmdAddETFMF, "cmdAddETFMF", ApplyImageKey, new Point(285, 1), 36);
             cmdAddETFMF.Click += new EventHandler(cmdAddETF_Click);
             // cmdUpPortfolio
             cmdUpPortfolio.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            cmdUpPortfolio.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            cmdUpPortfolio.Enabled = false;
-            cmdUpPortfolio.FlatAppearance.BorderSize = 0;
-            cmdUpPortfolio.FlatStyle = FlatStyle.Flat;
-            cmdUpPortfolio.ImageKey = "Global Navigation ZRS5-1a-active-hide1.bmp";
-            cmdUpPortfolio.ImageList = imageButtons;
-            cmdUpPortfolio.Location = new Point(112, 139);
-            cmdUpPortfolio.Name = "cmdUpPortfolio";
-            cmdUpPortfolio.Size = new Size(24, 24);
-            cmdUpPortfolio.TabIndex = 32;
-            cmdUpPortfolio.UseVisualStyleBackColor = true;
+            SetIconButton(cmdUpPortfolio, "cmdUpPortfolio", HideImageKey, new Point(112, 139), 32);
             cmdUpPortfolio.Click += new EventHandler(cmdUpPortfolio_Click);
             // lstETFMFSugestions
             lstETFMFSugestions.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -388,24 +428,14 @@
             txtETFMF.TextChanged += new EventHandler(txtETFMF_TextChanged);
             // cmdDeletePortfolio
             cmdDeletePortfolio.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            cmdDeletePortfolio.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            cmdDeletePortfolio.Enabled = false;
-            cmdDeletePortfolio.FlatAppearance.BorderSize = 0;
-            cmdDeletePortfolio.FlatStyle = FlatStyle.Flat;
-            cmdDeletePortfolio.ImageKey = "Clear1.ico";
-            cmdDeletePortfolio.ImageList = imageButtons;
-            cmdDeletePortfolio.Location = new Point(82, 139);
-            cmdDeletePortfolio.Name = "cmdDeletePortfolio";
-            cmdDeletePortfolio.Size = new Size(24, 24);
-            cmdDeletePortfolio.TabIndex = 7;
-            cmdDeletePortfolio.UseVisualStyleBackColor = true;
+            SetIconButton(cmdDeletePortfolio, "cmdDeletePortfolio", ClearImageKey, new Point(82, 139), 7);
             cmdDeletePortfolio.Click += new EventHandler(cmdDeletePortfolio_Click);
             // cmdIndexes
             cmdIndexes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             cmdIndexes.FlatAppearance.BorderSize = 0;
             cmdIndexes.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, (byte)0);
             cmdIndexes.ImageAlign = ContentAlignment.MiddleLeft;
-            cmdIndexes.ImageKey = "Indexes.png";
+            cmdIndexes.ImageKey = IndexesImageKey;
             cmdIndexes.ImageList = imageButtons;
             cmdIndexes.Location = new Point(0, 139);
             cmdIndexes.Name = "cmdIndexes";
@@ -468,17 +498,7 @@
             // cmdAddPortfolio
             cmdAddPortfolio.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmdAddPortfolio.AutoSize = true;
-            cmdAddPortfolio.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            cmdAddPortfolio.Enabled = false;
-            cmdAddPortfolio.FlatAppearance.BorderSize = 0;
-            cmdAddPortfolio.FlatStyle = FlatStyle.Flat;
-            cmdAddPortfolio.ImageKey = "Apply2.ico";
-            cmdAddPortfolio.ImageList = imageButtons;
-            cmdAddPortfolio.Location = new Point(289, 48);
-            cmdAddPortfolio.Name = "cmdAddPortfolio";
-            cmdAddPortfolio.Size = new Size(24, 24);
-            cmdAddPortfolio.TabIndex = 6;
-            cmdAddPortfolio.UseVisualStyleBackColor = true;
+            SetIconButton(cmdAddPortfolio, "cmdAddPortfolio", ApplyImageKey, new Point(289, 48), 6);
             cmdAddPortfolio.Click += new EventHandler(cmdAddPortfolio_Click);
             // cmbPortfolioCodes
             cmbPortfolioCodes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -514,36 +534,6 @@
             lblClientName.Size = new Size(67, 13);
             lblClientName.TabIndex = 0;
             lblClientName.Text = "Client Name:";
-            // chrtManagerPerf
-            SetChartBevels(chrtManagerPerf);
-            chrtManagerPerf.Dock = DockStyle.Fill;
-            chrtManagerPerf.Header.Lines = new string[] { "Manager Performance" };
-            chrtManagerPerf.Location = new Point(326, 3);
-            chrtManagerPerf.Name = "chrtManagerPerf";
-            tableLayoutPanel.SetRowSpan(chrtManagerPerf, 3);
-            chrtManagerPerf.Size = new Size(391, 302);
-            chrtManagerPerf.TabIndex = 11;
-            chrtManagerPerf.AfterDraw += new Steema.TeeChart.PaintChartEventHandler(AfterDraw);
-            // chrtManagerVsBenchmark
-            SetChartBevels(chrtManagerVsBenchmark);
-            chrtManagerVsBenchmark.Dock = DockStyle.Fill;
-            chrtManagerVsBenchmark.Header.Lines = new string[] { "Manager vs Benchmark: Return" };
-            chrtManagerVsBenchmark.Location = new Point(326, 311);
-            chrtManagerVsBenchmark.Name = "chrtManagerVsBenchmark";
-            tableLayoutPanel.SetRowSpan(chrtManagerVsBenchmark, 2);
-            chrtManagerVsBenchmark.Size = new Size(391, 296);
-            chrtManagerVsBenchmark.TabIndex = 12;
-            chrtManagerVsBenchmark.AfterDraw += new Steema.TeeChart.PaintChartEventHandler(AfterDraw);
-            // chrtCalendarYearReturn
-            SetChartBevels(chrtCalendarYearReturn);
-            chrtCalendarYearReturn.Dock = DockStyle.Fill;
-            chrtCalendarYearReturn.Header.Lines = new string[] { "Calendar Year Return" };
-            chrtCalendarYearReturn.Location = new Point(723, 3);
-            chrtCalendarYearReturn.Name = "chrtCalendarYearReturn";
-            tableLayoutPanel.SetRowSpan(chrtCalendarYearReturn, 3);
-            chrtCalendarYearReturn.Size = new Size(391, 302);
-            chrtCalendarYearReturn.TabIndex = 13;
-            chrtCalendarYearReturn.AfterDraw += new Steema.TeeChart.PaintChartEventHandler(AfterDraw);
             // cmdRun
             cmdRun.AutoSize = true;
             cmdRun.Dock = DockStyle.Fill;
@@ -551,7 +541,7 @@
             cmdRun.FlatAppearance.BorderSize = 0;
             cmdRun.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             cmdRun.ImageAlign = ContentAlignment.MiddleRight;
-            cmdRun.ImageKey = "Global Navigation ZRS5-1a-active-forward.bmp";
+            cmdRun.ImageKey = ForwardImageKey;
             cmdRun.ImageList = imageButtons;
             cmdRun.Location = new Point(3, 3);
             cmdRun.Name = "cmdRun";
@@ -561,36 +551,6 @@
             cmdRun.TextAlign = ContentAlignment.MiddleLeft;
             cmdRun.UseVisualStyleBackColor = true;
             cmdRun.Click += new EventHandler(cmdRun_Click);
-            // chrtRiskReturn
-            SetChartBevels(chrtRiskReturn);
-            chrtRiskReturn.Dock = DockStyle.Fill;
-            chrtRiskReturn.Header.Lines = new string[] { "Risk / Return" };
-            chrtRiskReturn.Location = new Point(723, 311);
-            chrtRiskReturn.Name = "chrtRiskReturn";
-            tableLayoutPanel.SetRowSpan(chrtRiskReturn, 2);
-            chrtRiskReturn.Size = new Size(391, 296);
-            chrtRiskReturn.TabIndex = 14;
-            chrtRiskReturn.AfterDraw += new Steema.TeeChart.PaintChartEventHandler(AfterDraw);
-            // chrtUpsideDownside
-            SetChartBevels(chrtUpsideDownside);
-            chrtUpsideDownside.Dock = DockStyle.Fill;
-            chrtUpsideDownside.Header.Lines = new string[] { "Upside / Downside" };
-            chrtUpsideDownside.Location = new Point(1120, 3);
-            chrtUpsideDownside.Name = "chrtUpsideDownside";
-            tableLayoutPanel.SetRowSpan(chrtUpsideDownside, 3);
-            chrtUpsideDownside.Size = new Size(394, 302);
-            chrtUpsideDownside.TabIndex = 15;
-            chrtUpsideDownside.AfterDraw += new Steema.TeeChart.PaintChartEventHandler(AfterDraw);
-            // chrtMultiStatistic
-            SetChartBevels(chrtMultiStatistic);
-            chrtMultiStatistic.Dock = DockStyle.Fill;
-            chrtMultiStatistic.Header.Lines = new string[] { "Multi-Statistic" };
-            chrtMultiStatistic.Location = new Point(1120, 311);
-            chrtMultiStatistic.Name = "chrtMultiStatistic";
-            tableLayoutPanel.SetRowSpan(chrtMultiStatistic, 2);
-            chrtMultiStatistic.Size = new Size(394, 296);
-            chrtMultiStatistic.TabIndex = 16;
-            chrtMultiStatistic.AfterDraw += new Steema.TeeChart.PaintChartEventHandler(AfterDraw);
             // pnlBenchmark
             pnlBenchmark.Controls.Add(cmdBenchEtfMf);
             pnlBenchmark.Controls.Add(cmdBenchPortfolio);
@@ -631,7 +591,7 @@
             cmdBenchIndexes.FlatAppearance.BorderSize = 0;
             cmdBenchIndexes.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, (byte)0);
             cmdBenchIndexes.ImageAlign = ContentAlignment.MiddleLeft;
-            cmdBenchIndexes.ImageKey = "Indexes.png";
+            cmdBenchIndexes.ImageKey = IndexesImageKey;
             cmdBenchIndexes.ImageList = imageButtons;
             cmdBenchIndexes.Location = new Point(0, 168);
             cmdBenchIndexes.Name = "cmdBenchIndexes";
